The test base class can change only one setting of config.ini per test. Each call starts again from the shipped file, so a second call silently undoes the first. A key that is not in the file is ignored without a word. A test cannot read back a setting, or take a key out to see how the station starts without it. Tests need to change several settings together, read what is set, and remove a key. A misspelt key should fail the test instead of leaving the shipped value in place.

Today SetIni applies Regex.Replace to ShippedIni, the text read once in the static constructor, and writes the result over config.ini. That is fine for a test that changes one key, as the start tests do with EL_PATH or WKS_ID. A second call works from ShippedIni again, so it throws the first change away. Take SetIni("EL_PATH", Root + "/missing") followed by SetIni("WKS_ID", "ELT99"). Today the file ends up with only WKS_ID changed and EL_PATH back to its shipped value. After the change both are set. Nothing goes wrong in a way the test would notice. The station simply starts with a configuration other than the one the test describes.

The fix is to read config.ini as it currently stands rather than ShippedIni. That makes the changes build on each other. The fresh start per test still holds, because the constructor writes ShippedIni before the test runs and Dispose writes it again afterwards. I only note that at both places, so the comments say where the ini comes from. I prefer this over a SetIni that takes many key/value pairs at once. Reading the current file keeps the existing two-argument signature. A test can also set keys at different points, for example before and after a LoadConfig call.

The present pattern "^" + key + "=.*$" has two weak spots. First, the key goes into the regex unescaped. EL_PATH and WKS_ID happen to be harmless, but a key with a dot or a bracket would match something else. I pass it through Regex.Escape. Second, in .NET the dot matches a carriage return, and $ under Multiline stops only before the line feed. If the shipped file has CRLF line ends, the old replacement swallows the \r of the changed line. The line "EL_PATH=/tmp/uploadel/EL\r\n" becomes "EL_PATH=/tmp/uploadel/missing\n", and the file ends up with mixed line ends. The new pattern uses [^\r\n]* for the value and captures the optional line end in a second group. The replacement puts that group back, so "EL_PATH=/tmp/uploadel/missing\r\n" keeps its ending.

I also switch from a replacement string to a MatchEvaluator. With a plain string, a value holding "$1" or "$0" would be expanded by Regex.Replace. An evaluator inserts the value exactly as given.

One shared helper builds this pattern, so setting, reading and removing all agree on what a line is. Reading returns group 1 of the first match, or null when the key is absent. The null lets a test check that a key is gone without a second helper. Removing replaces the whole match, including its line end, with an empty string. The line disappears rather than leaving a blank line behind, which mimics a station whose file predates that key.

Both SetIni and the removal helper now throw an ArgumentException naming the key when the file has no such line. Today a misspelt key is a silent no-op, and the test then checks the station against the shipped value. This is the one visible difference for the existing tests. It is harmless there, because EL_PATH and WKS_ID must be in the shipped file for those cases to behave as they do now. Callers that set one key per test get the same file content as before, apart from the kept \r on CRLF files.

A key that appears in more than one section is still replaced everywhere, as before, and removal takes out every occurrence. Reading returns the first. That matches how the old Replace treated duplicates, so I leave it alone.

Tests worth adding on top are a start with EL_PATH removed, and a start after setting two keys, checking with the reading helper that both took effect before the window opens.

@@ -37,6 +37,7 @@
         protected StationTest()
         {
             LoadConfig();
+            // Each test starts from the shipped config.ini; SetIni and RemoveIni change it from there on.
             File.WriteAllText(ApplicationConfig._iniPath, ShippedIni);
             Exec(@"DELETE FROM mes_level2_iface.dbo.el_hist;
 DELETE FROM mes_main.dbo.defects;
@@ -76,6 +77,7 @@
             typeof(EL_Watcher).GetField("NEW_PICTURE_CREATED", Any).SetValue(null, (EventHandler)((s, e) => { }));
             typeof(EL_Transfer).GetField("EL_TRANSFER_OVER", Any).SetValue(null, (EventHandler)((s, e) => { }));
             ApplicationConfig._sMesLevel2Iface = level2Iface;
+            // Puts back the shipped config.ini, whatever SetIni and RemoveIni made of it.
             File.WriteAllText(ApplicationConfig._iniPath, ShippedIni);
             // Takes the quit message that a failed start or the exit button posted, as the ended program would.
             Application.DoEvents();
@@ -104,9 +106,29 @@
             return form;
         }
 
+        /// <summary>Sets a key of config.ini on top of what the test has set before; the key must be in the file.</summary>
         protected static void SetIni(string key, string value)
         {
-            File.WriteAllText(ApplicationConfig._iniPath, Regex.Replace(ShippedIni, "^" + key + "=.*$", key + "=" + value, RegexOptions.Multiline));
+            string ini = File.ReadAllText(ApplicationConfig._iniPath);
+            Regex line = IniLine(key);
+            if (!line.IsMatch(ini)) throw new ArgumentException("config.ini has no key " + key, nameof(key));
+            File.WriteAllText(ApplicationConfig._iniPath, line.Replace(ini, m => key + "=" + value + m.Groups[2].Value));
+        }
+
+        /// <summary>Reads a key of config.ini as the test has left it, or null if the key is not there.</summary>
+        protected static string Ini(string key)
+        {
+            Match match = IniLine(key).Match(File.ReadAllText(ApplicationConfig._iniPath));
+            return match.Success ? match.Groups[1].Value : null;
+        }
+
+        /// <summary>Takes a key out of config.ini, line and all, as a station with an older file would have it.</summary>
+        protected static void RemoveIni(string key)
+        {
+            string ini = File.ReadAllText(ApplicationConfig._iniPath);
+            Regex line = IniLine(key);
+            if (!line.IsMatch(ini)) throw new ArgumentException("config.ini has no key " + key, nameof(key));
+            File.WriteAllText(ApplicationConfig._iniPath, line.Replace(ini, m => string.Empty));
         }
 
         protected static void Picture(string relativePath)
@@ -129,6 +151,12 @@
         protected static T OpenForm<T>() where T : Form
         {
             return Application.OpenForms.OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>A key's line in config.ini: group 1 is the value, group 2 the line end, kept apart so CRLF files stay CRLF.</summary>
+        static Regex IniLine(string key)
+        {
+            return new Regex("^" + Regex.Escape(key) + "=([^\r\n]*)(\r?\n)?", RegexOptions.Multiline);
         }
 
         /// <summary>Pumps the test thread's messages until the condition holds.</summary>
